A window that uses PersistAppearance forgets that it was maximized. If the user closes it maximized, nothing is saved at all, so next time it opens as an ordinary window at whatever position and size were stored earlier, even if it was moved or resized just before being maximized. Let a window ask, when it creates its PersistAppearance, for the maximized state to be remembered too. Such a window should reopen maximized, and un-maximizing it should give back its latest normal bounds. Windows that do not ask must behave and store exactly as today. Minimized windows stay unsaved.

SavePosition does all of its work inside one test, that WindowState equals FormWindowState.Normal. A maximized form fails the test, so closing it writes nothing. The comment above the test gives the motive: the last normal bounds should stay stored and not be overwritten by screen-sized ones. That protects the stored rectangle, but it also loses the fact that the form was maximized, and none of the values the method writes, Left, Top, Width and Height, could carry it.

There is a second loss behind the first. The bounds that survive are those of the last save made in the normal state, not the ones the form had just before it was maximized. If the user drags the window to another monitor, enlarges it and then maximizes it, the drag and the new size are both dropped at closing. Remembering only a maximized flag would therefore be half a solution: the window would come back maximized, but on the monitor belonging to the old position, and un-maximizing it would reveal the old rectangle.

So two things have to be stored for a maximized form: the flag, and the normal bounds it will return to. Windows Forms offers the second directly as Form.RestoreBounds, which exists for this purpose. In the normal state I read Form.Bounds, whose Left, Top, Width and Height are the same numbers the method reads from the form today. Choosing one rectangle up front means the writes below are the same for both states and there is no second block of Set calls to keep in step. Rectangle lives in System.Drawing, so that namespace has to be imported.

The behaviour has to be opt-in. FindDialog, ImageEditorDialog, PrintPreviewDialog and others construct the class with just a key prefix, and a find dialog that suddenly opens maximized would be a surprise. A second constructor taking a bool suits this better than an extra argument on InitPosition and SavePosition, because both methods must agree on the choice and the object already holds the prefix they share. The existing constructor delegates with false, so the present calls compile and mean what they mean now.

I consider turning the flag into something always saved but only restored on request. It would spare an if in SavePosition, but it would put a new key into the settings of every window using the class, for no benefit to those that never read it. Writing the flag only when the option is on leaves the stored data of existing windows untouched. The value is an int, 1 or 0, because ints are what the class already passes to GlobalUserSettings, and reading it back with a cast and a default of 0 follows from that.

Take the prefix "PrintPreview" with stored values Left 100, Top 80, Width 900 and Height 700. The form has a sizable border, is moved to 2000, 60, sized to 1000 by 800, and then maximized and closed. Under the present test WindowState is Maximized, the body is skipped, and the store still says 100, 80, 900, 700. With the option on, the new condition holds, RestoreBounds supplies the rectangle, and the store receives 2000, 60, 1000 and 800 plus a PrintPreviewMaximized of 1. With the option off, the condition reduces to the present one and the store is left alone.

The reference form needs no special treatment, since the offsets are subtracted from the chosen rectangle in the same way. With a reference form at Left 100 and a maximized form whose normal Left is 300, the option stores 200, just as a normal form at 300 does today. Reading clForm.Left instead would give the maximized edge, which is the mistake the current test guards against.

On the restoring side the order matters. Maximizing has to be the last step of InitPosition, after the form has been moved and pulled back into the working area. Were it done earlier, the position arithmetic would run against a maximized form, whose Right and Bottom describe the screen and not the window. Done last, the form is already on the right monitor when it is maximized, and the rectangle it returns to is the corrected one.

A stored 0, or no stored value at all, leaves WindowState as the form has it. I do not force it to Normal, because a form may be designed to start in some other state and the absence of a saved flag is no reason to override that. A form saved in the normal state with the option on writes 0, which is what clears an earlier 1; without that write, a window maximized once would come back maximized forever.

Minimized forms remain skipped, with or without the option. RestoreBounds would give usable bounds there too, but WindowState alone does not tell whether the window was maximized before it was minimized, and writing 0 could wipe out a correct 1. Leaving the previous values in place is the safer reading. The comments that speak of four keys and of maximized forms always being skipped become wrong, so they need to follow the new behaviour.

A test should pin down the default first: built with only a prefix, a maximized form changes no stored value and no Maximized key appears. With the option, it should check that a maximized save stores the normal bounds and 1, that a later normal save stores 0, that a minimized save changes nothing, and that InitPosition with a stored 1 ends in the Maximized state with the expected RestoreBounds. That last check is best made on a form that is actually shown, and a second save straight after reopening should leave the normal bounds unchanged.

@@ -5,25 +5,47 @@
  * and then pulls the form back inside the working area of the screen it lands on. SavePosition
  * writes the values back, optionally as offsets from another form, so both calls need the same
  * reference form.
+ *
+ * A window can also ask at construction for its maximized state to be kept, under the same prefix
+ * with Maximized appended (1 or 0). A maximized form then saves the bounds it would return to, and
+ * InitPosition maximizes it again once those bounds are in place. Without that request the
+ * Maximized key is neither read nor written.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using Ixlavik.TouchPanel2V20.BusinessLogic;
 
 namespace Ixlavik.TouchPanel2V20.UIControls
 {
 	/// <summary>
-	/// Persists the position and size of a window in the global user settings.
+	/// Persists the position and size of a window, and on request its maximized state, in the
+	/// global user settings.
 	/// </summary>
 	public class PersistAppearance 
 	{
 		/// <summary>
-		/// Prefix shared by all four setting keys, e.g. "PrintPreview" gives "PrintPreviewLeft".
+		/// Prefix shared by all setting keys, e.g. "PrintPreview" gives "PrintPreviewLeft".
 		/// </summary>
 		private string		m_strKey;
+		/// <summary>
+		/// True if the maximized state is saved and restored along with the bounds.
+		/// </summary>
+		private bool		m_boKeepMaximized;
 
-		public PersistAppearance(string strKey)
+		/// <summary>
+		/// Persists position and size only; a maximized form is not saved.
+		/// </summary>
+		public PersistAppearance(string strKey) : this(strKey, false)
+		{
+		}
+
+		/// <summary>
+		/// Persists position and size, and the maximized state if boKeepMaximized is true.
+		/// </summary>
+		public PersistAppearance(string strKey, bool boKeepMaximized)
 		{
 			m_strKey = strKey;
+			m_boKeepMaximized = boKeepMaximized;
 		}
 		
 		public void InitPosition(Form clForm)
@@ -74,6 +96,12 @@
 			{
 				clForm.Top = clForm.Top - (clForm.Bottom - clScreen.WorkingArea.Bottom);
 			}
+			// Must come last: the normal bounds are final by now, so the form is maximized on the
+			// right screen and returns to these bounds. A stored 0 leaves the state untouched.
+			if (m_boKeepMaximized && (int)GlobalUserSettings.Get(m_strKey + "Maximized", 0) != 0)
+			{
+				clForm.WindowState = FormWindowState.Maximized;
+			}
 		}
 		
 		public void SavePosition(Form clForm)
@@ -83,9 +111,14 @@
 		
 		public void SavePosition(Form clForm, Form clRelativeTo)
 		{
-			// Skipped when minimized or maximized, so the last normal bounds stay stored.
-			if (clForm.WindowState == FormWindowState.Normal)
+			bool	boMaximized = (m_boKeepMaximized && clForm.WindowState == FormWindowState.Maximized);
+			
+			// Skipped when minimized, and when maximized unless that state is to be kept, so the
+			// last normal bounds stay stored.
+			if (clForm.WindowState == FormWindowState.Normal || boMaximized)
 			{
+				// A maximized form reports the bounds of the screen; RestoreBounds has the normal ones.
+				Rectangle	clBounds = boMaximized ? clForm.RestoreBounds : clForm.Bounds;
 				bool	boSizable = (clForm.FormBorderStyle == FormBorderStyle.Sizable || clForm.FormBorderStyle == FormBorderStyle.SizableToolWindow);
 				int		iLeftOffset = 0, iTopOffset = 0;
 			
@@ -95,12 +128,17 @@
 					iTopOffset = clRelativeTo.Top;
 				}
 				
-				GlobalUserSettings.Set(m_strKey + "Left", clForm.Left - iLeftOffset);
-				GlobalUserSettings.Set(m_strKey + "Top", clForm.Top - iTopOffset);
+				GlobalUserSettings.Set(m_strKey + "Left", clBounds.Left - iLeftOffset);
+				GlobalUserSettings.Set(m_strKey + "Top", clBounds.Top - iTopOffset);
+				if (m_boKeepMaximized)
+				{
+					// Written for normal forms too, to clear a 1 left by an earlier save.
+					GlobalUserSettings.Set(m_strKey + "Maximized", boMaximized ? 1 : 0);
+				}
 				if (boSizable)
 				{
-					GlobalUserSettings.Set(m_strKey + "Width", clForm.Width);
-					GlobalUserSettings.Set(m_strKey + "Height", clForm.Height);
+					GlobalUserSettings.Set(m_strKey + "Width", clBounds.Width);
+					GlobalUserSettings.Set(m_strKey + "Height", clBounds.Height);
 				}
 			}
 		}
